The list helpers mishandle a source that has no rows. When a list already shows rows and its source becomes empty, refreshing or redrawing leaves the old rows on screen. In the other direction, a list first loaded or force-redrawn from an empty source counts as up to date, so rows that arrive afterwards are ignored by the next refresh. A list should go empty when its source is empty, and should pick up rows that arrive later without another load. A missing source must still leave the list alone on an ordinary refresh.

The list helpers coordinate through a Refreshed flag on the collection. RefreshItems and an unforced RedrawItems act only when Refreshed is false and buffer?.Count() is greater than zero. LoadItems, on a full fill, clones the buffer, clears front, adds the clone and sets Refreshed to true whatever came in. Between them, these rules treat an empty buffer in two different and equally unhelpful ways.

The first problem is the row count test. Say front holds rows A and B, Refreshed is false, and the buffer has just become empty because the last entries went away. RefreshItems evaluates Count() as 0, the condition is false, and nothing happens: A and B stay in front although the source no longer has them. RedrawItems without force has the same test and the same result. Nothing in either method ever takes the collection down to zero rows unless the caller forces it.

The second problem is the reverse. Say LoadItems runs while the buffer is still empty. It clears front, adds nothing and still sets Refreshed to true. Then C and D reach the buffer and RefreshItems runs. Since Refreshed is already true, it skips the draw, and the list stays empty with two rows waiting. Only another LoadItems call, which per its summary just clears Refreshed, opens the gate again. A forced RedrawItems on an empty buffer sets the flag in the same way and leads to the same dead end.

Both come from the same confusion: Refreshed is set as if it meant that some draw was attempted, while the unforced paths read it as meaning that the rows are on screen. I want it to mean only the latter. An empty buffer then empties the collection and leaves Refreshed false, and only a draw that brings rows sets it to true. That one rule covers both directions.

The tempting small fix is to drop the count test, so that RefreshRange runs with whatever the buffer holds and Refreshed becomes true. That would cure the first case but spread the second. Today an early RefreshItems on an empty buffer leaves the flag alone, so a later call with rows still draws. If the empty pass set the flag, that later call would be swallowed. So the empty case has to be handled apart from the normal one, and it has to leave the flag false.

RefreshItems and RedrawItems differ only in the page check and in force, so I put the shared decision into one private static method, DrawFromBuffer, and have both call it. Writing the empty branch twice would invite the two to drift apart. The method takes front by value, because it only changes the collection and never reassigns the reference. The public signatures keep their ref parameters, which matters because GenericDataStore derives from this class and anything calling through it has to compile unchanged.

For the empty branch I call Clear rather than RefreshRange with an empty clone. LoadItems already relies on Clear to empty front, whereas what RefreshRange does with zero items at index 0 depends on the collection and would have to be checked. I also clear only when front has rows. Because Refreshed stays false after an empty pass, a view that refreshes repeatedly comes back to this branch each time, and an unconditional Clear would probably raise a reset notification on every pass for nothing.

Null must stay distinct from empty. Today a null buffer makes the lifted comparison false, so an unforced call does nothing, and I keep that: null says that there is no source yet, not that the source has no rows. A forced redraw with a null buffer currently goes straight to buffer.Clone() and RefreshRange, and I leave that path as it is, including the flag it sets, since the need here concerns empty sources only. That is why the test for drawing reads buffer == null || buffer.Any(): with a null buffer, only a forced call gets that far.

In LoadItems the order of clone, clear and add is fine and stays. The only thing to correct is the flag, which now follows front.Any() after the rows are added. With an empty buffer the result is an empty collection with Refreshed false. With C and D it is two rows and Refreshed true, the same as now. In the second example above, the following RefreshItems then finds the flag false and the buffer filled, draws C and D, and sets the flag.

There are visible consequences. A list whose source is emptied briefly during a reload can now go blank if a refresh lands in that gap, where it used to keep the old rows. I accept that, because the helpers have no means of telling a temporary gap from a real one, and stale rows are the worse answer. Code elsewhere that reads Refreshed after a load will now see false for an empty source; whether anything uses it that way, for instance to stop waiting, still has to be checked.

The comments need to move with the behaviour. The class header says that LoadItems sets both flags, which stops being true for an empty fill, and the remark in RedrawItems that a null buffer counts as empty would be plainly wrong. The LoadItems summary should say when Refreshed is set, and RedrawItems and RefreshItems each deserve a short summary, since the difference between empty and null is now something a caller can rely on.

Tests should pin both directions. With A and B in front, Refreshed false and an empty buffer, RefreshItems leaves zero rows and Refreshed false, and RedrawItems on the matching page does the same. LoadItems on an empty buffer followed by RefreshItems with C and D ends with those two rows and Refreshed true. A forced redraw on an empty buffer empties the list and does not block the next unforced one. A null buffer in an unforced call leaves A and B in place, and an unforced call with Refreshed true still does nothing, even if the buffer has changed.

@@ -3,8 +3,11 @@
  * list-filling helpers to BaseViewModel. Selection works only through property names: items and
  * the collection are matched on "Id" and updated through "Selected" and "SelectionLocked". The
  * list helpers share the collection's Loaded and Refreshed flags. LoadItems fills the collection
- * once and sets both flags, and a later LoadItems call only clears Refreshed. RefreshItems or
- * RedrawItems then replace the contents from the buffer once and set Refreshed again.
+ * once and sets Loaded, and a later LoadItems call only clears Refreshed. RefreshItems or
+ * RedrawItems then replace the contents from the buffer once and set Refreshed again. Refreshed
+ * means that rows were drawn: an empty buffer empties the collection and leaves Refreshed clear,
+ * so rows that reach the buffer later are still drawn. A null buffer means there is no source
+ * yet, and an unforced RefreshItems or RedrawItems then leaves the collection alone.
  */
 using System;  
 using System.Linq;  
@@ -92,6 +95,11 @@
             }  
         }  
  
+        /// <summary>
+        /// Does the work of RefreshItems, but only while CurrentView contains page; without a page
+        /// the current view itself is used. force redraws even when Refreshed is already set. An
+        /// empty buffer empties the list and leaves Refreshed clear, forced or not.
+        /// </summary>
         public void RedrawItems<T>(IEnumerable<T> buffer, ref NiftyObservableCollection<T> front, bool force = false, string page = null)  
         {  
             if (string.IsNullOrEmpty(page))  
@@ -102,20 +110,15 @@
             if (page == null) return;  
             if (CurrentView != null && CurrentView.Contains(page))  
             {  
-                // A null buffer makes the lifted comparison false, so it counts as empty; force
-                // replaces the contents even when Refreshed is already set.
-                if ((!front.Refreshed && buffer?.Count() > 0) || force)  
-                {  
-                    front.RefreshRange(0, buffer.Clone());  
-                    front.Refreshed = true;  
-                }  
+                DrawFromBuffer(buffer, front, force);
             }  
         }  
  
         /// <summary>
         /// The first call copies the buffer in and sets Loaded, and the next call only clears
-        /// Refreshed so that the following RefreshItems redraws. forceRefresh clears Loaded to
-        /// repeat the full fill.
+        /// Refreshed so that the following RefreshItems redraws. The full fill sets Refreshed only
+        /// when it brought in rows, so after an empty fill RefreshItems still draws the rows that
+        /// arrive later. forceRefresh clears Loaded to repeat the full fill.
         /// </summary>
         public bool LoadItems<T>(IEnumerable<T> buffer, ref NiftyObservableCollection<T> front, bool forceRefresh = false)  
         {  
@@ -136,7 +139,10 @@
 
                     front.Clear();
                     front.AddRange(temp, NotifyCollectionChangedAction.Add);
-                    front.Refreshed = true;
+
+                    // An empty fill does not count as drawn, or RefreshItems would skip the rows
+                    // that reach the buffer afterwards.
+                    front.Refreshed = front.Any();
                 }
                 catch (Exception e)
                 {
@@ -151,14 +157,44 @@
             return true;  
         }  
  
+        /// <summary>
+        /// Brings the list in line with the buffer unless Refreshed is already set. An empty buffer
+        /// empties the list; a null buffer leaves it as it is.
+        /// </summary>
         public void RefreshItems<T>(IEnumerable<T> buffer, ref NiftyObservableCollection<T> front)  
         {  
-            if (!front.Refreshed && buffer?.Count() > 0)  
-            {  
-                front.RefreshRange(0, buffer.Clone());  
-                front.Refreshed = true;  
-            }  
-        }  
+            DrawFromBuffer(buffer, front, false);
+        }  
+
+        /// <summary>
+        /// Replaces the contents of front with a clone of the buffer and sets Refreshed. An empty
+        /// buffer empties front instead and clears Refreshed, so rows that arrive later are still
+        /// drawn. Without force nothing happens when Refreshed is set or the buffer is null.
+        /// </summary>
+        private static void DrawFromBuffer<T>(IEnumerable<T> buffer, NiftyObservableCollection<T> front, bool force)
+        {
+            if (!force && (front.Refreshed || buffer == null))
+            {
+                return;
+            }
+
+            // Only a forced call can get here with a null buffer; it is not treated as empty.
+            if (buffer == null || buffer.Any())
+            {
+                front.RefreshRange(0, buffer.Clone());
+                front.Refreshed = true;
+                return;
+            }
+
+            // Refreshed stays clear after an empty pass, so this can run again and again; a list
+            // without rows is not cleared a second time.
+            if (front.Any())
+            {
+                front.Clear();
+            }
+
+            front.Refreshed = false;
+        }
  
         public bool IsLoading  
         {
